A file name template can place the date and the time only as whole blocks, [YMD] and [HMS], whose parts share one delimiter. A name such as year, underscore, month, counter, hour cannot be written.

Templates should also accept [YYYY], [YY], [MM], [DD], [HH], [MI] (minutes) and [SS], each usable anywhere and any number of times, two digits wide except the full year. Templates without these tokens must give the same text as now; bracketed text spelled like one will now be replaced. Two-digit years must also work for dates before year 1000, which currently raise an exception.

GetTemplate knows three tokens today: [C], [YMD] and [HMS]. The counter can go anywhere, but the date arrives as one string from GetDateFormat and the time as one string from GetTimeFormat. Inside each of those strings the parts are joined by the single Delimiter argument, and that same argument serves both blocks. So whoever writes the template decides where the date goes, but not where its year or its month goes.

The cause is simply the grain of the tokens. Each integer code is a fixed arrangement, for instance day, month and short year for code 1, or month and short year for code 7. Anything outside those arrangements, such as a year at the front and a day at the end with the counter between them, has no code, and no choice of delimiter produces it.

I could add more codes, and that is what the switch statements seem to invite. I decide against it. Every new arrangement would need its own number, the settings form would probably need a matching entry, and mixed separators or a counter between two parts would still be out of reach. Tokens for single parts cover all of those arrangements at once and leave the meaning of the existing codes alone.

The spelling needs one decision. The existing tokens are upper case and string.Replace with two strings is case-sensitive, so [MM] and [mm] could technically coexist as month and minute. That is easy to mistype and hard to spot in a file name, so minutes become [MI] and all tokens stay upper case. The rest are [YYYY], [YY], [MM], [DD], [HH] and [SS]. None of them contains another, because the brackets belong to the token: [YY] does not occur inside [YYYY]. The order among them therefore does not matter.

The order relative to the old tokens does matter a little. The delimiter is free text from the caller, and it ends up inside whatever replaces [YMD] or [HMS]. If the single parts were filled in last, a delimiter that happened to contain [DD] would suddenly be expanded, although it passes through literally today. Filling the single parts first, on the template itself, avoids that. The values they insert are only digits, so they cannot form a new token for the later steps either.

The single parts should look exactly like the same parts inside the blocks, so I want one definition of two digits. At present GetDateFormat and GetTimeFormat repeat the same conditional five times: if the number is below 10, put a "0" in front, otherwise use its plain text. A small GetTwoDigits built on the standard "D2" format gives the same text for day, month, hour, minute and second, which are never negative and never exceed two digits. Both methods and the new tokens can then share it.

The short year needs more care. Codes 1, 4, 5 and 7 each take the year's text and call Substring(2, 2). That is fine for four digits, but a year below 1000 has at most three characters, so the call throws ArgumentOutOfRangeException. If I reused that for [YY] and computed it on every call, a template with no short year in it at all would start to fail for such a date. That would be a regression, even if the date is an unlikely one.

Taking the year modulo 100 and padding it to two digits removes the problem. For every four-digit year the result equals the third and fourth characters: 2024 gives "24" and 2005 gives "05" either way. I let the four codes use the same GetShortYear, because two definitions of the same part would be worse than one. The consequence is that those codes return text for early years instead of throwing, and I count that as a wanted difference, not a side effect to hide.

Here is a concrete case. With the template "[YYYY]_[MM]_[C]", the date 5 March 2024, counter 999 and a digit count of 3, the present code replaces only the counter and returns "[YYYY]_[MM]_999". With the single-part tokens the same call returns "2024_03_999". The delimiter plays no role there, since neither block token is present.

A second case covers the early year. For 5 March 999, date code 1 and delimiter ".", the present code takes "999" and asks for two characters starting at index 2, where only one is left, so it throws. The new calculation takes 999 modulo 100, which is 99, and the date becomes "05.03.99". For [YYYY] I use the plain year text, the same as code 0 does, so an early year is not padded to four digits. That keeps the two spellings of a full year in agreement.

No signature changes, so callers need nothing new. The form presenter, the properties form and the template tuning form all go through GetTemplate, and the tuning form passes DateTime.Now and "." for its sample value, so that sample will follow the new tokens without further work. Whether some form offers a list of tokens to pick from, or rejects unknown ones, still has to be checked separately.

There is one compatibility point to state openly. A template that already contains, say, [SS] as literal text keeps those brackets today and will get the seconds from now on. I think that is acceptable, because bracketed capitals are already the placeholder convention here, but it is a visible change. Templates without any of the seven spellings pass through the new steps untouched and reach the same three replacements as before.

Tests should pin each new token on a date and time with single-digit parts, so that the padding is proved, and one token used twice in a template. They should also check a template that mixes [YYYY] with [YMD], a delimiter containing [DD] that stays literal, and the short-year codes for 2005 and for 999. A template holding only [C] with an early date is worth a case too, since it shows that the unconditional [YY] calculation does no harm. The existing counter assertions for 999 and 1000 are unaffected, because GetCounter keeps its job.

@@ -1,8 +1,10 @@
 /*
  * Builds a text from a template by putting a document counter, the date and the time in place of
- * placeholder tokens. GetTemplate calls each helper once and substitutes its string for every
- * occurrence of the matching token. The date and time helpers pick a layout by an integer code,
- * zero-pad each part to two digits and join the parts with one shared delimiter.
+ * placeholder tokens. GetTemplate substitutes the string for a token at every occurrence of it.
+ * [C] is the counter. [YMD] and [HMS] are whole blocks: the date and time helpers pick a layout by
+ * an integer code, zero-pad each part to two digits and join the parts with one shared delimiter.
+ * [YYYY], [YY], [MM], [DD], [HH], [MI] and [SS] are single parts of the date and time, which the
+ * template can place and separate as it likes; codes and delimiter do not affect them.
  */
 using System;
 
@@ -38,8 +40,8 @@
             string year_full = "";
             string year_short = "";
 
-            if (Convert.ToInt32(NowDate.Day) < 10) day = "0" + NowDate.Day.ToString(); else day = NowDate.Day.ToString();
-            if (Convert.ToInt32(NowDate.Month) < 10) month = "0" + NowDate.Month.ToString(); else month = NowDate.Month.ToString();
+            day = GetTwoDigits(NowDate.Day);
+            month = GetTwoDigits(NowDate.Month);
             switch (ADateFormat)
             {
                 case 0:
@@ -47,10 +49,7 @@
                     curDateFormat = day + Delimiter + month + Delimiter + (year_full);
                     break;
                 case 1:
-                    string temp1 = NowDate.Year.ToString();
-                    // The two-digit year is characters 2 and 3 of the year's text, so 2024 gives
-                    // "24".
-                    year_full = temp1.Substring(2, 2);
+                    year_full = GetShortYear(NowDate);
                     curDateFormat = day + Delimiter + month + Delimiter + (year_full);
                     break;
                 case 2:
@@ -61,21 +60,18 @@
                     curDateFormat = (year_full) + Delimiter + month + Delimiter + (day);
                     break;
                 case 4:
-                    string temp2 = NowDate.Year.ToString();
-                    year_short = temp2.Substring(2, 2);
+                    year_short = GetShortYear(NowDate);
                     curDateFormat = (year_short) + Delimiter + month + Delimiter + (day);
                     break;
                 case 5:
-                    string temp3 = NowDate.Year.ToString();
-                    year_short = temp3.Substring(2, 2);
+                    year_short = GetShortYear(NowDate);
                     curDateFormat = (year_short) + Delimiter + (month);
                     break;
                 case 6:
                     curDateFormat = month + Delimiter + (day);
                     break;
                 case 7:
-                    string temp4 = NowDate.Year.ToString();
-                    year_short = temp4.Substring(2, 2);
+                    year_short = GetShortYear(NowDate);
                     curDateFormat = month + Delimiter + (year_short);
                     break;
 
@@ -94,9 +90,9 @@
             string min = "";
             string sec = "";
 
-            if (Convert.ToInt32(NowDate.Hour) < 10) hour = "0" + NowDate.Hour.ToString(); else hour = NowDate.Hour.ToString();
-            if (Convert.ToInt32(NowDate.Minute) < 10) min = "0" + NowDate.Minute.ToString(); else min = NowDate.Minute.ToString();
-            if (Convert.ToInt32(NowDate.Second) < 10) sec = "0" + NowDate.Second.ToString(); else sec = NowDate.Second.ToString();
+            hour = GetTwoDigits(NowDate.Hour);
+            min = GetTwoDigits(NowDate.Minute);
+            sec = GetTwoDigits(NowDate.Second);
             switch (ATimeFormat)
             {
                 case 0:
@@ -108,6 +104,50 @@
             }
             return curTimeFormat;
         }
+        /// <summary>
+        /// Returns the number with a leading zero when it has one digit: 5 gives "05", 12 gives "12".
+        /// </summary>
+        private static string GetTwoDigits(int Value)
+        {
+            return Value.ToString("D2");
+        }
+        /// <summary>
+        /// Returns the last two digits of the year: 2024 gives "24" and 2005 gives "05". Years with
+        /// fewer than four digits work as well, so 999 gives "99".
+        /// </summary>
+        private static string GetShortYear(DateTime NowDate)
+        {
+            return GetTwoDigits(NowDate.Year % 100);
+        }
+        /// <summary>
+        /// Replaces [YYYY], [YY], [MM] and [DD] with the matching part of the date. Day 5, month 3,
+        /// year 2024 turn "[YYYY]_[MM]-[DD]" into "2024_03-05".
+        /// </summary>
+        private static string ReplaceDateParts(string ATemplate, DateTime NowDate)
+        {
+            string v = ATemplate;
+            v = v.Replace("[YYYY]", NowDate.Year.ToString());
+            v = v.Replace("[YY]", GetShortYear(NowDate));
+            v = v.Replace("[MM]", GetTwoDigits(NowDate.Month));
+            v = v.Replace("[DD]", GetTwoDigits(NowDate.Day));
+            return v;
+        }
+        /// <summary>
+        /// Replaces [HH], [MI] and [SS] with the matching part of the time. Minutes are [MI] because
+        /// [MM] is the month.
+        /// </summary>
+        private static string ReplaceTimeParts(string ATemplate, DateTime NowDate)
+        {
+            string v = ATemplate;
+            v = v.Replace("[HH]", GetTwoDigits(NowDate.Hour));
+            v = v.Replace("[MI]", GetTwoDigits(NowDate.Minute));
+            v = v.Replace("[SS]", GetTwoDigits(NowDate.Second));
+            return v;
+        }
+        /// <summary>
+        /// Fills in every token of the template. ADateFormat, ATimeFormat and Delimiter shape only
+        /// the [YMD] and [HMS] blocks; the single-part tokens always look the same.
+        /// </summary>
         public static string GetTemplate(string ATemplate, int NumberDoc, int Step, int NumberCount, DateTime NowDate, int ADateFormat, int ATimeFormat, string Delimiter)
         {
             string strGetDir = ATemplate;
@@ -116,7 +156,10 @@
             string v2 = "";
 
             // Replace substitutes every occurrence of a token, and a template without that token
-            // passes through unchanged.
+            // passes through unchanged. The single-part tokens go first, so that a delimiter put in
+            // with [YMD] or [HMS] is never searched for them.
+            strGetDir = ReplaceDateParts(strGetDir, NowDate);
+            strGetDir = ReplaceTimeParts(strGetDir, NowDate);
             v = strGetDir.Replace("[C]", GetCounter(NumberDoc, Step, NumberCount));
             v1 = v.Replace("[YMD]", GetDateFormat(NowDate, ADateFormat, Delimiter));
             v2 = v1.Replace("[HMS]", GetTimeFormat(NowDate, ATimeFormat, Delimiter));
